The gravity gun can turn a held object only in Bulding mode. In Gravity mode the rotate input does nothing, because that branch of RotateObject is empty. Meanwhile the held body is left free to spin from collisions and from whatever spin it had when grabbed, so the player can neither line it up nor stop it tumbling. Gravity mode should turn the held object with the same input as Bulding mode, around the point that was grabbed, and the body should not be spun by physics while held. Dropping or freezing it should give physics control of its rotation back.

In Gravity mode, GetObject leaves the body dynamic. It clears isKinematic, turns gravity off and switches interpolation on. It also records deltaPoint, which is the offset from the grabbed point to the hit transform's origin. Every frame, MoveObject sets the body's velocity to three times the gap between the aim point (the gun position plus forward times distance) and the grabbed point, which it works out as curObject.position minus deltaPoint. Nothing touches the body's orientation. RotateObject has an empty Gravity branch, so the turn input that works in Bulding mode is simply dropped.

There is also a hint that rotation was meant to be locked while holding. DropObject's Gravity branch sets freezeRotation to false, but GetObject never sets it to true. As things stand, a held body keeps any angular velocity it had and picks up more whenever it scrapes a wall. The velocity steering keeps the grabbed point on the aim line while the rest of the body tumbles around it.

The wanted outcome has two parts. While a body is held in Gravity mode, its rotation belongs to the gun. The existing turn input should rotate it the way Bulding mode does.

For the first part, the grab in Gravity mode should zero angularVelocity and set freezeRotation to true. The existing DropObject line that clears freezeRotation then does its intended job. FreezObject's Gravity branch only clears take and makes the body kinematic, so it would leave the freeze on. That matters later: if the frozen body is picked up in Bulding mode and dropped, Bulding's drop never touches freezeRotation, and the body would come back as a dynamic object that can never turn. FreezObject therefore clears freezeRotation as well. While the body is kinematic the flag has no effect, so clearing it there costs nothing.

For the second part, I considered reusing the PointTransform pivot, since it already turns around the grabbed point. That would mean parenting a dynamic body to a transform that moves, which fights the physics step, and it would mix in the Bulding mode setup that ChangeMode deliberately keeps apart. Instead I build the same turn directly in world space. Bulding mode converts the gun's right and up axes into the pivot's local space, rotates by -rot.y about the first and then by -rot.x about the second. Each local Rotate with a converted axis is a rotation about that world axis, applied after the earlier one. The equivalent world quaternion is therefore AngleAxis(-rot.x, transform.up) * AngleAxis(-rot.y, transform.right), and it is applied on the left of the body's rotation. The same input then turns the body the same way in both modes.

The body should turn about the grabbed point, not its own origin, to match Bulding mode, where the pivot sits at the hit point. deltaPoint already describes where the origin lies relative to the grabbed point, but in world space, so it goes stale once the body turns. The Gravity branch first works out the grabbed point as curObject.position minus deltaPoint. It then rotates deltaPoint by the same quaternion, sets the new rotation, and places the body at the grabbed point plus the rotated offset. The grabbed point does not move. MoveObject keeps using the same subtraction and stays correct, because deltaPoint always matches the body's current orientation.

Here is an example. The gun is at the origin facing +z, the body's origin is at (0,0,6) and it was grabbed at (0,0,5), so deltaPoint is (0,0,1). Suppose the scaled input is rot = (-90, 0), giving a 90 degree turn about the gun's up axis. Today nothing happens. With the change, the grabbed point is (0,0,5), deltaPoint becomes (1,0,0), the body turns a quarter turn about up, and its origin moves to (1,0,5). MoveObject then computes the grabbed point as (1,0,5) minus (1,0,0), which is (0,0,5). If distance is 5, the aim point is (0,0,5), so the velocity is zero and the body stays put.

A second example is a small drag with rot = (0, 10) after scaling. The body turns -10 degrees about the gun's right axis. With deltaPoint (0,0,1), the offset tips by 10 degrees in the y–z plane, and the origin swings slightly while the grabbed point stays at (0,0,5).

I set curObject.rotation and curObject.position rather than calling MoveRotation. MoveRotation only takes effect at the next physics step. If RotateObject runs more than once per frame, each call would read the old rotation while deltaPoint kept accumulating, and the two would drift apart. Setting the pose directly keeps the offset and the pose in step. The position write is a short teleport of at most the grab offset's swing. Bulding mode already moves its body without physics, and the velocity steering absorbs any overlap on the next frame.

Some things stay as they are. The input scaling by camSpeed at the top of RotateObject is unchanged, and so is the Bulding branch. StopRotation and the rotation flag are untouched, because nothing in the Gravity branch sets the flag and its readers probably live outside this class. The file header describes RotateObject as the pivot's tool only, so it needs rewording. The comment on deltaPoint in GetObject needs to say that the offset now turns with the body. FreezObject's comment needs to mention that the rotation freeze is released.

Edge cases: rot of zero gives the identity quaternion, which leaves deltaPoint, rotation and position as they were. If take was cleared by FreezObject, nullObject is true and the branch is skipped, so a frozen body cannot be turned. If the collider sits on a child and the rigidbody is taken from the parent, hit.transform is the rigidbody's transform. deltaPoint is then measured from the same origin that curObject.position reports, so the pivot arithmetic holds.

A test should pin these down. Grab a WeldObject in Gravity mode, feed a horizontal drag, and check that the body's rotation changed while the grabbed world point stayed within a small tolerance of the aim point. Check that the body's angular velocity stays zero while it is held and pushed against a wall. Then call FreezObject and DropObject in turn, and check that freezeRotation is false afterwards, so a later drop in Bulding mode leaves a body that physics can turn.

@@ -1,7 +1,8 @@
 /*
  * Grabs a rigidbody hit by a ray along this transform's forward axis and holds it at a set
- * distance ahead, in one of two modes. In Gravity mode the body stays dynamic with gravity off,
- * and MoveObject sets its velocity each frame toward the aim point. In Bulding mode the body is
+ * distance ahead, in one of two modes. In Gravity mode the body stays dynamic with gravity and
+ * physics-driven rotation off, MoveObject sets its velocity each frame toward the aim point, and
+ * RotateObject turns it directly around the grabbed point. In Bulding mode the body is
  * made kinematic and parented to a helper pivot that eases toward the aim point and can be turned
  * by RotateObject. GetObject fills the shared curObject, take, distance and hit offsets, Update
  * drives MoveObject every frame, and DropObject or FreezObject end the hold.
@@ -115,12 +116,17 @@
                     curObject.isKinematic = false;
                     curObject.useGravity = false;
                     curObject.interpolation = RigidbodyInterpolation.Interpolate;
+                    // Spin left over from before the grab is cleared and physics rotation is
+                    // frozen, so while held the body only turns through RotateObject; DropObject
+                    // and FreezObject release the freeze again.
+                    curObject.angularVelocity = Vector3.zero;
+                    curObject.freezeRotation = true;
                     distance = hit.distance;
                     hitPoint = hit.point;
  
                     // deltaPoint is the offset from the grabbed point to the hit transform's
                     // origin, so MoveObject steers the grabbed point, not the origin, onto the aim
-                    // line.
+                    // line. RotateObject turns this offset together with the body.
                     deltaPoint = hit.transform.position - hitPoint;
                 }
             }
@@ -209,10 +215,13 @@
             if (mode == Mode.Gravity)
             {
                 // Only take is cleared here, so nullObject turns true and the body stays kinematic
-                // in place while curObject still refers to it until the next GetObject.
+                // in place while curObject still refers to it until the next GetObject. The
+                // rotation freeze from the grab is released so the body is not left unable to
+                // turn if it is later grabbed and dropped in Bulding mode.
                 take = false;
  
                 curObject.isKinematic = true;
+                curObject.freezeRotation = false;
             }
             else if (mode == Mode.Bulding)
             {              
@@ -226,12 +235,24 @@
     public void RotateObject(Vector2 rot)
     {
         // Input is scaled by the player controller's camSpeed divided by 100 before any other
-        // check.
+        // check. Both modes turn by -rot.y about the gun's right axis and then by -rot.x about
+        // its up axis, around the grabbed point.
         rot *= player_controller.camSpeed * 0.01f;
         if (!nullObject)
         {
             if (mode == Mode.Gravity)
             {
+                // The same two turns as in Bulding mode, built in world space and applied straight
+                // to the body, since a dynamic body is not parented to the pivot.
+                Quaternion turn = Quaternion.AngleAxis(-rot.x, transform.up) * Quaternion.AngleAxis(-rot.y, transform.right);
+ 
+                // The grabbed point is found from the current offset, the offset is turned with
+                // the body, and the body is placed so the grabbed point stays where it was and
+                // MoveObject keeps steering that same point onto the aim line.
+                Vector3 grabPoint = curObject.position - deltaPoint;
+                deltaPoint = turn * deltaPoint;
+                curObject.rotation = turn * curObject.rotation;
+                curObject.position = grabPoint + deltaPoint;
             }
  
             else if (mode == Mode.Bulding)
